Every frame, the play screen runs all queued UI work, such as board updates, animations and dialogs, while holding the lock that network and task threads need to queue more work. A socket handler or task continuation can stall behind a long board refresh. The queue should be held only long enough to take the pending work. Actions queued during a drain must still run in the same frame and in the same order.

Update runs once per frame. It takes uiQueueLock and keeps holding it while it dequeues and invokes every pending action. Those actions are heavy. They include HandleRemoteGameUpdate, which can animate checkers, schedule DOTween sequences or rebuild the whole board through SetupPlayerMove, and HandlePlayerStateUpdate. The other side of the lock is ScheduleUIAction. Socket event handlers such as OnRemoteGameUpdate and OnDisconnectSocket call it, and so does the ContinueWith callback in RemoteRollDice. While the main thread is inside a drain, any of these threads that tries to queue something blocks for the full length of the UI work. Queuing work only needs a brief lock, but here it waits on frame-time rendering.

My fix is a second queue that only the main thread touches. Each pass of Update first runs whatever is in that running queue. Then it takes the lock, and if the shared queue is empty it returns. Otherwise it swaps the two queue references, releases the lock and runs the swapped-out actions. Producers now hold and wait for the lock only for an Enqueue or a reference swap. I considered copying the queue into a fresh list under the lock. That would allocate on every frame that has work, whereas the swap reuses two queues forever. A concurrent queue would need a new dependency and would change the locking story that the rest of the class relies on.

The current code comments on one behaviour that must be kept. An action that queues another action still gets it run in the same frame. The swap handles this by looping. After the running queue empties, the loop checks the shared queue again, finds the newly queued action, swaps once more and runs it. Exceptions are the other edge case. Today an exception in an action leaves Update with the rest of the actions still in uiActions, and the next frame runs them first. With the swap, those leftovers sit in the running queue. Because each frame drains the running queue before looking at the shared one, they still run first and in their original order. Without that ordering they would be lost or overtaken by newer work.

Here is an example. A socket thread queues A, a game update that animates moves, and then B. While A runs, the same socket delivers a player state change and calls ScheduleUIAction with C. Under the present lines that thread blocks until A and B have both finished. Under the new lines it enqueues C at once into the shared queue, because the main thread released the lock right after the swap. A and B still run in order. The loop then picks up C in the same frame. A second example: an empty frame costs exactly one uncontended lock and two Count checks, one more Count check than it does today.

The field comment must now describe the two queues and which thread owns each. A test could queue actions from a background thread while a slow action runs. It should assert that ScheduleUIAction returns before that action finishes, and that all actions still run in enqueue order within one Update call.

@@ -560,15 +560,28 @@
         }
         void Update()
         {    
-            lock (uiQueueLock)
-            {
-                // An action that queues another on this thread adds it to the same queue, and it
-                // runs in this loop because the lock is reentrant.
-                while (uiActions.Count>0)
+            // Pending actions are swapped out under the lock and run outside it, so threads
+            // calling ScheduleUIAction never wait for board or UI work. An action that queues
+            // another adds it to the shared queue, and this loop picks it up in the same frame.
+            // Leftovers from an action that threw stay in runningUIActions and run first next
+            // frame, keeping their order.
+            while (true)
+            {
+                while (runningUIActions.Count > 0)
                 {
                     Debug.Log($"{DateTime.Now:HH:mm:ss.fff} Performing scheduled action");
-                    var action = uiActions.Dequeue();
+                    var action = runningUIActions.Dequeue();
                     action();
+                }
+                lock (uiQueueLock)
+                {
+                    if (uiActions.Count == 0)
+                    {
+                        return;
+                    }
+                    var pending = uiActions;
+                    uiActions = runningUIActions;
+                    runningUIActions = pending;
                 }
             }
         }
@@ -633,11 +646,13 @@
 
 
         /// <summary>
-        /// Shared by ScheduleUIAction, which event handlers and task continuations call, and by
-        /// Update, which runs the queued actions on the main thread.
+        /// uiQueueLock guards uiActions, shared by ScheduleUIAction, which event handlers and task
+        /// continuations call, and by Update, which swaps it with runningUIActions and runs the
+        /// actions on the main thread. Only Update touches runningUIActions, so it needs no lock.
         /// </summary>
         object uiQueueLock = new object();
         Queue<System.Action> uiActions = new Queue<System.Action>();
+        Queue<System.Action> runningUIActions = new Queue<System.Action>();
 
         void OnRemoteDiceRoll(int playerIndex)
         {
